The stock matrix that opens for a variant group shows the net stock of each colour and size combination and nothing beyond that. Anyone who wants to know how much of one colour is left, how much of one size, or how much of the whole group has to add the cells up by hand. The matrix should show these totals itself, following the same number format and out-of-stock highlighting as the cells. Where a group has only one colour or only one size, a total that merely repeats a single figure should not appear. The panel should widen to suit.

The panel builds its grid straight from `S.Matris(g.Id)`: one column of 110 for colour names, one of 70 for each entry in `m.Bedenler`, a header row, and one row for each entry in `m.Renkler`. Each cell looks up its colour and size pair in `m.Hucre` and prints `Item2`, or a dot when the pair has no entry. Nothing is summed anywhere, so the grid ends at the last size and the last colour. The figures for a total are already in hand when the panel is drawn; they are simply never added together.

That makes this a display matter, and I keep it in the page. The alternative the code suggests is to have the service return totals along with the matrix, but that widens the result of `Matris` for something that is plain addition over values already loaded. It probably has other consumers too, which would have to be checked first. Summing here needs no further query and leaves the service call as it stands.

Not every group needs both kinds of total. The code prints a dash for an empty size, so a group sold only by colour can have a single unnamed size. A total per colour would then repeat the one cell beside it. I therefore show the colour totals only when there is more than one size, and the size totals only when there is more than one colour. Two booleans, `renkToplami` and `bedenToplami`, hold those decisions, and the layout, the cells and the panel width all follow from them.

The corner figure, the stock of the whole group, belongs only where both kinds of total are present. With one colour and four sizes, the total at the end of that colour's row already is the group total. With several colours and one size, the figure at the foot of the size column plays that part. With one colour and one size neither total appears, and the panel looks as it does now. An empty matrix also gets no totals, because both counts are zero.

Take a group with colours Siyah and Beyaz and sizes S and M, where Siyah has 5 in S and 0 in M, and Beyaz has 2.5 in S and no entry for M. Today the rows read 5 and 0, then 2.5 and a dot, and the reader does the rest. With totals, Siyah ends in 5 and Beyaz in 2.5, the bottom row reads 7.5 under S and 0 under M, and the corner reads 7.5. The decimal separator follows the current culture, as it does in the cells. The 0 under M takes the "Hata" style, which tells the user that the size is sold out in every colour.

A missing combination has to count as zero without changing how it looks. I read values for the sums through a small local function, `Stok`, which returns zero when the lookup fails, and I leave the cell expression alone so that it still prints its dot. `Stok` converts to `decimal`, which gives all the sums one type and lets a single helper draw every total. That helper uses the same "0.##" format and the same test of at or below zero as the cells, only in semibold.

Negative stock deserves a thought. The matrix is net, so I add negatives as they are: cells of -3 and 5 give 2, drawn normally, while the -3 keeps its own "Hata" style. Counting only positive cells would give 5, a figure that disagrees with the net stock on screen. A total of -2 and 2 is 0 and is highlighted, which matches how a lone cell of 0 is treated. The total does not replace the cells as a warning; it only sums them.

Formatting happens after summing, so a total can differ in the last digit from what someone gets by adding the displayed cells when quantities carry more than two decimals. I prefer that to summing rounded values, since the total then reflects the stock itself. For whole pieces, which are probably the usual case for colour and size goods, the two agree.

The width has to move with the grid. `PanelGenislik` is 160 plus 75 for each size, capped at 900, so four sizes get 460 today. With a further column of 70 and no extra width, the total would use up all of that panel's slack. I count stock columns once in `stokSutunu` and use it for both the column definitions and the width, so four sizes give 535. Nine sizes go from 835 to a clamped 900, and the existing horizontal scroll bar covers what does not fit. A single size stays at 235.

On the row side, the present loop makes one row more than there are colours because of the header. The totals row comes after that, at index `m.Renkler.Count + 1`, and needs a row definition of its own. Without one, WPF would place those elements in the last defined row, on top of the last colour. The comments about row count and width quote figures, so they need updating along with the code.

The cases worth pinning are the shapes: two by two with a missing combination, one colour with several sizes, several colours with one size, and one by one. For each, a check should look at which totals exist, at their grid positions and at the panel width. One more case with a negative cell should confirm that the total is net and that the highlight starts at exactly zero. The page is already created from the "pos/varyant" route with no arguments, and that stays valid because the constructor is untouched.

@@ -1,6 +1,8 @@
 /*
  * Lists variant groups in a table and opens a colour-by-size stock matrix in a side panel when a
- * row is opened. One form both creates a new group and extends an existing one. With no group it
+ * row is opened. The matrix closes with a total per colour when there are several sizes and a
+ * total per size when there are several colours.
+ * One form both creates a new group and extends an existing one. With no group it
  * asks for name, category, unit, prices and VAT. With a group it asks only for colours and sizes
  * and copies unit, prices and VAT from one product already in that group. Creating and adding are
  * offered only when the "perakende"/"varyant.yonet" write check passes.
@@ -20,6 +22,7 @@
 /// <summary>
 /// Varyantlı ürün (renk×beden): her renk+beden ayrı Urun olarak aynı varyant grubuna bağlanır.
 /// Matris: renk×beden net stok tablosu + stok raporu (PerakendeServisi.VaryantOlustur/Matris).
+/// Tablonun sonunda renk ve beden toplamları yer alır; tek bir değeri yineleyen toplam gösterilmez.
 /// </summary>
 public sealed class VaryantlarSayfasi : Sayfa
 {
@@ -69,15 +72,27 @@
     private void Ac(VaryantGrup g)
     {
         var m = S.Matris(g.Id);
+        // A colour's total is worth showing only when there are several sizes to add up, and a
+        // size's total only when there are several colours; otherwise it repeats a single cell.
+        var renkToplami = m.Bedenler.Count > 1;
+        var bedenToplami = m.Renkler.Count > 1;
+        // Columns that hold stock figures: one per size, plus the colour totals when shown.
+        var stokSutunu = m.Bedenler.Count + (renkToplami ? 1 : 0);
         var gr = new Grid();
         gr.ColumnDefinitions.Add(new() { Width = new GridLength(110) });
-        foreach (var _ in m.Bedenler) gr.ColumnDefinitions.Add(new() { Width = new GridLength(70) });
-        // One extra row holds the size header, so three colours give four rows.
+        for (var i = 0; i < stokSutunu; i++) gr.ColumnDefinitions.Add(new() { Width = new GridLength(70) });
+        // One extra row holds the size header, so three colours give four rows; the size totals,
+        // when shown, add a fifth below them.
         for (var r = 0; r <= m.Renkler.Count; r++) gr.RowDefinitions.Add(new() { Height = new GridLength(28) });
+        if (bedenToplami) gr.RowDefinitions.Add(new() { Height = new GridLength(28) });
         void Ekle(UIElement e, int r, int c) { Grid.SetRow(e, r); Grid.SetColumn(e, c); gr.Children.Add(e); }
         // Column 0 is kept for colour names, so sizes start at column 1; an empty size is shown as
         // a dash.
         for (var i = 0; i < m.Bedenler.Count; i++) Ekle(Ui.Metin(m.Bedenler[i] == "" ? "—" : m.Bedenler[i], 12, "Metin3", FontWeights.SemiBold, true), 0, i + 1);
+        if (renkToplami) Ekle(Ui.Metin("Toplam", 12, "Metin3", FontWeights.SemiBold, true), 0, m.Bedenler.Count + 1);
+        // For the totals only: a combination with no cell counts as zero, and negative stock is
+        // added as it is, so the totals stay net like the cells.
+        decimal Stok(string renk, string beden) => m.Hucre.TryGetValue((renk, beden), out var h) ? (decimal)h.Item2 : 0m;
         for (var r = 0; r < m.Renkler.Count; r++)
         {
             Ekle(Ui.Metin(m.Renkler[r] == "" ? "—" : m.Renkler[r], 12.5, "Metin", FontWeights.SemiBold, true), r + 1, 0);
@@ -85,11 +100,25 @@
             // "Hata" style.
             for (var c = 0; c < m.Bedenler.Count; c++)
                 Ekle(Ui.Metin(m.Hucre.TryGetValue((m.Renkler[r], m.Bedenler[c]), out var h) ? $"{h.Item2:0.##}" : "·", 13, h.Item2 <= 0 ? "Hata" : "Metin", null, true), r + 1, c + 1);
+            if (renkToplami)
+                Ekle(ToplamHucresi(m.Bedenler.Sum(beden => Stok(m.Renkler[r], beden))), r + 1, m.Bedenler.Count + 1);
+        }
+        if (bedenToplami)
+        {
+            var son = m.Renkler.Count + 1;
+            Ekle(Ui.Metin("Toplam", 12.5, "Metin", FontWeights.SemiBold, true), son, 0);
+            for (var c = 0; c < m.Bedenler.Count; c++)
+                Ekle(ToplamHucresi(m.Renkler.Sum(renk => Stok(renk, m.Bedenler[c]))), son, c + 1);
+            // The corner is the stock of the whole group. With a single size the one total in this
+            // row already says that.
+            if (renkToplami)
+                Ekle(ToplamHucresi(m.Renkler.Sum(renk => m.Bedenler.Sum(beden => Stok(renk, beden)))), son, m.Bedenler.Count + 1);
         }
         var eylemler = Yazabilir("perakende", "varyant.yonet") ? new[] { Ui.Dugme("+ Renk / beden", () => Formu(g)) } : Array.Empty<Button>();
-        // Width grows 75 per size column and is capped at 900: four sizes give 460, ten would give
-        // 910 and are clamped.
-        PanelGenislik = Math.Min(900, 160 + 75 * m.Bedenler.Count);
+        // Width grows 75 per stock column, the totals included, and is capped at 900: four sizes
+        // and their total give 535, nine and theirs would give 910 and are clamped. A single size
+        // has no total column and gives 235.
+        PanelGenislik = Math.Min(900, 160 + 75 * stokSutunu);
         PanelAc(g.Ad + " · stok matrisi", new ScrollViewer { Content = gr, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto }, eylemler);
     }
 
@@ -97,4 +126,11 @@
     /// Splits on commas, trims each part and drops empty ones, so "S, ,M," becomes ["S","M"].
     /// </summary>
     internal static List<string> Liste(string s) => s.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).ToList();
+
+    /// <summary>
+    /// Draws one total of the stock matrix with the number format and the "Hata" rule of the
+    /// ordinary cells, in semibold to set it apart from them.
+    /// </summary>
+    private static UIElement ToplamHucresi(decimal toplam) =>
+        Ui.Metin($"{toplam:0.##}", 13, toplam <= 0 ? "Hata" : "Metin", FontWeights.SemiBold, true);
 }
